The level scene is assembled from hand-placed coordinates, and the same points are typed again and again: the junction at (0, -6) appears in three pieces and the switch, and each loop corner in two pieces. The comments claim the pieces close a loop, the switch sits on a real junction, and the trains, wagon, station stops, signal lookout and lake all sit on the track. Nothing checks any of this, so one mistyped number builds a level with a silent gap. Building a level should fail loudly, naming every piece or object that does not fit.

The level builder lays five loop pieces, a siding, a switch, two stations, two trains with one wagon, a signal, a lake and a changing-track group. It does all of this from literal points passed straight to `track`, `station`, `train`, `wagon`, `signal`, `lake` and `changingTrack`. The corners of the loop are spelled twice each. The junction `v(0, -6)` is spelled four times: as Track A's end, as the starts of Track B and the Siding, and as the switch position. The lake's point `v(8.5f, -10)` has to match the Siding's end by hand. The comments describe the intended geometry carefully, but the comments are the only record of it. If someone moves one corner and misses its partner, the scene still builds. The gap only appears when a train runs off the end at runtime.

The need is a check that runs when the level is built and that tests the built layout against the same rules the comments state. First, every connector of a piece meets a connector facing the other way. Second, the switch sits where one piece arrives and two leave. Third, the things that belong on the rails really sit on a piece. Only a few ends are allowed to dangle: the Siding's end at the lake, the Spur's start and the two Turn ends.

I won't register pieces inside `track` itself. `track` is also called directly by the track tests and, through `loop`, by the intro, depot and level-select scenes. A static registry there would grow across scenes and tests and mix unrelated layouts. I'll add a small private nested class instead, `LevelLayout`. The level creates one, hands it each piece as it is built, declares its open ends, its switch and its placed objects, and calls `check` once everything is down. Nothing outside the level changes behaviour. `track` keeps its signature and its result, so the tests that build "North", "Crossing" and "Along" are unaffected.

The check has to read the built objects, not just echo the numbers passed in. That is why I add `trackPath`. It rebuilds a piece's run from its children, starting with "Start", then "Cube 01", "Cube 02"… found with `Transform.Find` until one is missing, then "End". `Find` is already used elsewhere in this file for "Left/Cube 02". The loop stops on the first missing name rather than relying on a child count. Because `track` names points with `ToString("00")`, the same formatting finds them again.

Connector facing follows the rule `track` uses when it turns its connectors: start minus the first point, and end minus the last point. On the path that is `path[0] - path[1]` and `path[last] - path[last-1]`. Two facings count as opposite when their dot product in the ground plane is negative. A connector can never match itself this way, because its dot product with itself is never negative, so no name or index comparison is needed. Positions match within a tolerance of 0.05 in x and z. Every point goes through `v`, so y is always 0 and can be ignored.

With the current numbers the loop passes. Track A's end at (0, -6) faces (0.5, 0, 0). Track B's start faces (-0.5, 0, 0), and so does the Siding's start. Track A's start at (-6, -6) faces west and meets Track E's end, which faces east. B's end at (12, 0) faces +z and meets C's start, which faces -z. The remaining corners pair up the same way. At the changing track, the Spur's end at (30, 0) faces east, and both Turn starts there face west. The Spur start (24, 0) and the Turn ends (34, 4) and (34, -4) are declared open. The Siding end at the lake point is declared open as well.

Open ends work in both directions. A declared open end must actually be a connector of some piece. Otherwise it gets reported as "… is not the end of any piece". Because the level declares the lake's point as the Siding's open end and passes that same variable to `lake`, the water and the siding's end can no longer drift apart.

The switch rule comes from `trackSwitch`, which builds its From connector facing west and its To connector facing east for "a junction that runs east". At that point I count connectors facing east (x > 0) as arriving and connectors facing west as leaving. The check requires at least one arriving and two leaving. Today Track A's end arrives, and Track B's and the Siding's starts leave, giving 1 and 2.

Placed objects are tested against every segment of every piece's run, measured as the squared distance from the point to the segment, clamped at the ends. Trains and the wagon also carry a facing. Their facing must be nearly parallel to the segment: the squared cross product may be at most 0.01 times the squared lengths, in either direction along the track. Station stops and the signal lookout carry a zero facing, which means any direction is accepted.

Today Train 1 at (-5, -6) lies on Track A's segment from (-5.5, -6) to (-3, -6), facing right. Wagon 1 at (-8.5, -6) lies on Track E's segment from (-10, -6) to (-6.5, -6). Train 2 at (-1, 6) lies on Track D's segment from (-0.5, 6) to (-10, 6), facing left. Both stops and the lookout at (12, 2) lie on pieces too. For the trains I read `transform.position` from the built object and pass the same facing literal that `train` and `wagon` received.

Here is a concrete failure. Suppose Track B's start is mistyped as `v(0, -5)`. Today the scene builds without complaint. After the change, check reports "Track B Start at (0, -5) meets no connector facing the other way". Track A's end still pairs with the Siding, so that pairing raises nothing. The switch, however, now counts 1 arriving and 1 leaving and is reported too. Another case: Train 2 placed at `v(-1, 7)` today sits a unit off the rails. Now it produces "Train 2 at (-1, 7) is not on any track pointing along it".

`check` gathers every problem before throwing, so a single run lists them all. It then throws one `System.InvalidOperationException` with the lines joined by newlines. The type is fully qualified so that `using System` does not have to be pulled into a file that already imports `UnityEngine`. The call comes right after the changing track is laid and before the level control and events are built, so a broken layout never reaches play.

`changingTrack` gains an optional layout parameter that defaults to null. When given one, it adds the Spur and both Turns and declares their open ends from its own offsets. Without one it behaves as before. Roads from `roadway` stay outside the check. Their lanes are built elsewhere, and they are not part of the rail network the switch and trains use.

A test should build each level id through the scene builder and confirm it still loads without an exception. It should also pin the failure path. It can construct a layout with a deliberately shifted piece, a switch missing a leaving route, a declared open end with no piece, and a train set across a segment, then assert that the message names each of them.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// A loop of five pieces with a switch at (0, -6) whose other route is a dead-end siding, two
-    /// stations, a train with a wagon and a second train that a level event starts.
+    /// stations, a train with a wagon and a second train that a level event starts. Once built, the
+    /// track layout is checked, and a piece, switch or placement that does not fit throws.
     /// </summary>
     static void level(string levelId) {
         // Takes the first row whose column 0 is levelId and parses column 3. First throws if no
@@ -30,20 +31,33 @@
         camera.gameObject.AddComponent<Screenshot>();
         var ui = levelUI();
 
+        // Everything laid on the track is gathered here and checked once the track is complete.
+        var layout = new LevelLayout();
+        // The loop's corners, each shared by the two pieces that meet there, and the junction
+        // where Track A, Track B and the Siding meet.
+        var junction = v(0, -6);
+        var southWest = v(-6, -6);
+        var east = v(12, 0);
+        var north = v(0, 6);
+        var west = v(-12, 0);
+        var lakeAt = v(8.5f, -10);
+
         // The five pieces close a loop: each piece's end connector is the next piece's start, and
         // Track E ends back at (-6, -6). The points stay half a unit inside the connectors; Track
         // A's run x = -5.5 to -0.5 between connectors at -6 and 0.
-        track("Track A", false, v(-6, -6), v(0, -6), v(-5.5f, -6), v(-3, -6), v(-0.5f, -6));
-        track("Track B", false, v(0, -6), v(12, 0), v(0.5f, -6), v(6, -6), v(10, -6), v(12, -4), v(12, -0.5f));
-        track("Track C", false, v(12, 0), v(0, 6), v(12, 0.5f), v(12, 4), v(10, 6), v(0.5f, 6));
-        track("Track D", false, v(0, 6), v(-12, 0), v(-0.5f, 6), v(-10, 6), v(-12, 4), v(-12, 0.5f));
-        track("Track E", false, v(-12, 0), v(-6, -6), v(-12, -0.5f), v(-12, -4), v(-10, -6), v(-6.5f, -6));
+        layout.add(track("Track A", false, southWest, junction, v(-5.5f, -6), v(-3, -6), v(-0.5f, -6)));
+        layout.add(track("Track B", false, junction, east, v(0.5f, -6), v(6, -6), v(10, -6), v(12, -4), v(12, -0.5f)));
+        layout.add(track("Track C", false, east, north, v(12, 0.5f), v(12, 4), v(10, 6), v(0.5f, 6)));
+        layout.add(track("Track D", false, north, west, v(-0.5f, 6), v(-10, 6), v(-12, 4), v(-12, 0.5f)));
+        layout.add(track("Track E", false, west, southWest, v(-12, -0.5f), v(-12, -4), v(-10, -6), v(-6.5f, -6)));
         // The Siding starts at the same junction as Track B. It ends at (8.5, -10), where lake
-        // places the water.
-        track("Siding", false, v(0, -6), v(8.5f, -10), v(0.5f, -6), v(4, -8), v(8, -10));
+        // places the water; nothing continues from there, so that end is declared open.
+        layout.add(track("Siding", false, junction, lakeAt, v(0.5f, -6), v(4, -8), v(8, -10)));
+        layout.openEnd("Siding end", lakeAt);
         // The second offset, (2, -0.8), leans toward the Siding's negative z. trackSwitch reverses
         // the arrows, so this one becomes arrows[0].
-        trackSwitch(v(0, -6), v(2, 0.6f), v(2, -0.8f));
+        trackSwitch(junction, v(2, 0.6f), v(2, -0.8f));
+        layout.switchAt(junction);
 
         var person = personPrefab();
         var coin = prefab(obj("Coin"));
@@ -52,8 +66,12 @@
         // Station A is type 0 and sets "generateType1"; Station B is the reverse. Each starts with
         // target / 2 + 1 passengers in integer division, so a target of 10 gives 6 and a target of
         // 1 gives 1. A's stop (-3, -6) is on Track A and B's stop (-5, 6) is on Track D.
-        station("Station A", v(-3, -8), v(-3, -6), 0, 1, target / 2 + 1, person, coin);
-        station("Station B", v(-5, 8), v(-5, 6), 1, 0, target / 2 + 1, person, coin);
+        var stopA = v(-3, -6);
+        var stopB = v(-5, 6);
+        station("Station A", v(-3, -8), stopA, 0, 1, target / 2 + 1, person, coin);
+        station("Station B", v(-5, 8), stopB, 1, 0, target / 2 + 1, person, coin);
+        layout.place("Station A stop", stopA);
+        layout.place("Station B stop", stopB);
 
         var explosion = prefab(obj("Explosion"));
         explosion.AddComponent<ParticleSystem>();
@@ -64,19 +82,27 @@
         train1.wagon = wagon1;
         // Train 2 faces west on Track D. Level event time 3 is attached to it.
         var train2 = train("Train 2", v(-1, 6), Vector3.left, person, coin, explosion);
+        // The trains and the wagon must stand on a piece and point along it.
+        layout.place("Train 1", train1.transform.position, Vector3.right);
+        layout.place("Wagon 1", wagon1.transform.position, Vector3.right);
+        layout.place("Train 2", train2.transform.position, Vector3.left);
 
         roadsAndCars(person);
-        lake(v(8.5f, -10));
+        lake(lakeAt);
         var announcer = obj("Announcer");
         announcer.AddComponent<AudioSource>();
         announcer.AddComponent<Announcer>().audioClips = new[] { new AudioClip { name = "Announcement" } };
         var smoke = obj("Chimney smoke", null, v(-3, -9));
         smoke.AddComponent<ParticleSystem>();
         smoke.AddComponent<Presimulate>().initialSteps = -1;
-        // The signal's lookout at (12, 2) is next to Track C's start.
-        signal(v(6, 7), v(12, 2));
-        // The changing track is built at x = 30, well clear of the loop.
-        changingTrack(v(30, 0));
+        // The signal's lookout at (12, 2) is next to Track C's start, on the piece itself.
+        var lookoutAt = v(12, 2);
+        signal(v(6, 7), lookoutAt);
+        layout.place("Signal lookout", lookoutAt);
+        // The changing track is built at x = 30, well clear of the loop. Its pieces and open ends
+        // join the layout, which is then checked as a whole before the level's control is built.
+        changingTrack(v(30, 0), layout);
+        layout.check();
 
         var control = obj("LevelControl");
         control.AddComponent<TracksManager>();
@@ -110,6 +136,22 @@
         connector("Start", piece, start, start - points[0]);
         connector("End", piece, end, end - points[points.Length - 1]);
         return piece.GetComponent<TrackPiece>();
+    }
+
+    /// <summary>
+    /// A piece's run in world space as track builds it: the Start connector, "Cube 01"… in order,
+    /// then the End connector.
+    /// </summary>
+    static List<Vector3> trackPath(TrackPiece piece) {
+        var t = piece.transform;
+        var path = new List<Vector3> { t.Find("Start").position };
+        for (int i = 1; ; i++) {
+            var point = t.Find("Cube " + i.ToString("00"));
+            if (point == null) break;
+            path.Add(point.position);
+        }
+        path.Add(t.Find("End").position);
+        return path;
     }
 
     static TrackConnector connector(string name, GameObject parent, Vector3 at, Vector3 facing, bool collider = true) {
@@ -383,16 +425,29 @@
         lookout.AddComponent<SignalLookout>().parent = s;
     }
 
-    /// <summary>A spur whose end a ChangingTrackPiece joins to each of its two pieces in turn.</summary>
-    static void changingTrack(Vector3 at) {
+    /// <summary>
+    /// A spur whose end a ChangingTrackPiece joins to each of its two pieces in turn. When a layout
+    /// is given, the spur and both turns join it, with the spur's start and the turns' ends open.
+    /// </summary>
+    static void changingTrack(Vector3 at, LevelLayout layout = null) {
         // The spur runs from (24, 0) to (30, 0).
-        track("Spur", false, at - v(6, 0), at, at - v(5.5f, 0), at - v(0.5f, 0));
+        var spur = track("Spur", false, at - v(6, 0), at, at - v(5.5f, 0), at - v(0.5f, 0));
         var changing = obj("Changing track").AddComponent<ChangingTrackPiece>();
         changing.interval = 2;
         // Both turns start at (30, 0) and end at (34, 4) and (34, -4). They become children of the
         // ChangingTrackPiece, which has interval 2.
-        track("Turn 1", false, at, at + v(4, 4), at + v(0.5f, 0), at + v(4, 3.5f)).transform.SetParent(changing.transform);
-        track("Turn 2", false, at, at + v(4, -4), at + v(0.5f, 0), at + v(4, -3.5f)).transform.SetParent(changing.transform);
+        var turn1 = track("Turn 1", false, at, at + v(4, 4), at + v(0.5f, 0), at + v(4, 3.5f));
+        turn1.transform.SetParent(changing.transform);
+        var turn2 = track("Turn 2", false, at, at + v(4, -4), at + v(0.5f, 0), at + v(4, -3.5f));
+        turn2.transform.SetParent(changing.transform);
+        if (layout != null) {
+            layout.add(spur);
+            layout.add(turn1);
+            layout.add(turn2);
+            layout.openEnd("Spur start", at - v(6, 0));
+            layout.openEnd("Turn 1 end", at + v(4, 4));
+            layout.openEnd("Turn 2 end", at + v(4, -4));
+        }
     }
 
     /// <summary>Water at the siding's end: what runs into it splashes.</summary>
@@ -405,4 +460,84 @@
         effect.AddComponent<DestroyAfter>();
         set(g.AddComponent<Splash>(), "splashEffect", effect);
     }
+
+    /// <summary>
+    /// What a level lays on its track, gathered as it is built: the pieces, the ends that may stay
+    /// open, the switches and the things that must stand on a piece. check throws once with every
+    /// problem it finds, so a misplaced coordinate fails the build instead of leaving a gap.
+    /// </summary>
+    class LevelLayout {
+        // Connectors and points are placed exactly, so anything further apart than this is a slip.
+        const float tolerance = 0.05f;
+        readonly List<TrackPiece> pieces = new List<TrackPiece>();
+        readonly List<(string name, Vector3 at)> openEnds = new List<(string name, Vector3 at)>();
+        readonly List<Vector3> switches = new List<Vector3>();
+        readonly List<(string name, Vector3 at, Vector3 facing)> placed = new List<(string name, Vector3 at, Vector3 facing)>();
+
+        public TrackPiece add(TrackPiece piece) { pieces.Add(piece); return piece; }
+        public void openEnd(string name, Vector3 at) => openEnds.Add((name, at));
+        public void switchAt(Vector3 at) => switches.Add(at);
+        // A zero facing means the thing may point any way, as a station stop or a lookout does.
+        public void place(string name, Vector3 at) => place(name, at, new Vector3(0, 0, 0));
+        public void place(string name, Vector3 at, Vector3 facing) => placed.Add((name, at, facing));
+
+        public void check() {
+            var problems = new List<string>();
+            var paths = pieces.Select(p => trackPath(p)).ToList();
+            // A connector faces away from its nearest point, as track turns it.
+            var connectors = new List<(string name, Vector3 at, Vector3 facing)>();
+            for (int i = 0; i < pieces.Count; i++) {
+                var path = paths[i];
+                string name = pieces[i].gameObject.name;
+                connectors.Add((name + " Start", path[0], path[0] - path[1]));
+                connectors.Add((name + " End", path[path.Count - 1], path[path.Count - 1] - path[path.Count - 2]));
+            }
+            // Every connector needs a partner facing the other way, unless it is a declared open end.
+            foreach (var c in connectors)
+                if (!openEnds.Any(o => near(o.at, c.at)) && !connectors.Any(o => near(o.at, c.at) && opposite(o.facing, c.facing)))
+                    problems.Add(c.name + " at " + plan(c.at) + " meets no connector facing the other way");
+            foreach (var o in openEnds)
+                if (!connectors.Any(c => near(c.at, o.at)))
+                    problems.Add(o.name + " at " + plan(o.at) + " is not the end of any piece");
+            // A switch sits where one piece arrives facing east and at least two leave facing west,
+            // the junction that trackSwitch's From and To connectors assume.
+            foreach (var s in switches) {
+                var meeting = connectors.Where(c => near(c.at, s)).ToList();
+                int arriving = meeting.Count(c => c.facing.x > 0), leaving = meeting.Count(c => c.facing.x < 0);
+                if (arriving < 1 || leaving < 2)
+                    problems.Add("The switch at " + plan(s) + " has " + arriving + " piece(s) arriving and " + leaving + " leaving; it needs at least 1 and 2");
+            }
+            // Whatever is placed must lie on some segment of a piece's run, and point along it when
+            // it has a facing.
+            foreach (var p in placed)
+                if (!paths.Any(path => Enumerable.Range(1, path.Count - 1).Any(i => onSegment(p.at, p.facing, path[i - 1], path[i]))))
+                    problems.Add(p.name + " at " + plan(p.at) + " is not on any track" + (isZero(p.facing) ? "" : " pointing along it"));
+            if (problems.Count > 0)
+                throw new System.InvalidOperationException("The level layout does not fit together:\n" + string.Join("\n", problems));
+        }
+
+        static bool onSegment(Vector3 p, Vector3 facing, Vector3 a, Vector3 b) {
+            float abx = b.x - a.x, abz = b.z - a.z, apx = p.x - a.x, apz = p.z - a.z;
+            float length = abx * abx + abz * abz;
+            float t = length > 0 ? (apx * abx + apz * abz) / length : 0;
+            if (t < 0) t = 0; else if (t > 1) t = 1;
+            float dx = apx - t * abx, dz = apz - t * abz;
+            if (dx * dx + dz * dz > tolerance * tolerance) return false;
+            if (isZero(facing) || length == 0) return true;
+            // Along the segment, either way: the sideways part of the facing is small, sin² ≤ 0.01.
+            float cross = abx * facing.z - abz * facing.x;
+            return cross * cross <= 0.01f * length * (facing.x * facing.x + facing.z * facing.z);
+        }
+
+        static bool near(Vector3 a, Vector3 b) {
+            float dx = a.x - b.x, dz = a.z - b.z;
+            return dx * dx + dz * dz <= tolerance * tolerance;
+        }
+
+        static bool opposite(Vector3 a, Vector3 b) => a.x * b.x + a.z * b.z < 0;
+
+        static bool isZero(Vector3 a) => a.x == 0 && a.z == 0;
+
+        static string plan(Vector3 p) => "(" + p.x + ", " + p.z + ")";
+    }
 }
